The routine that fills the account modification form in Word works out which changes a request contains and writes them into the document in one method. The rules that turn modification rows into flags therefore cannot be run, checked or reused without a live Word application. The two jobs should be separated, so that the set of requested changes can be obtained from the modification rows alone and the form is then filled from that result. Existing callers must keep working as they do today, and the finished form and the coordinates file must come out exactly as before.

replaceAccountModificationVariables does two unrelated things. It first walks dtAccountModification and sets a local bool for each kind of change, and it then spends the rest of its body pushing those bools into a Word document. The first half needs only a DataTable. The second half needs a Word Application, the hidden fields on the page and Session.

Because both halves share one method that takes wordApp and returns void, the flags never get back to its caller. The only way to learn from it what a set of rows means is to open a document in Word, run the routine and look at which placeholders were ticked or what updateCoordinatesFile was given. That is a heavy way to answer a question about a table, and it makes the rules the hardest part of the routine to check, although they decide every tick printed afterwards.

The need is also practical inside the class. The same page has another replaceAccountModificationVariables overload that takes a document Body instead of an Application, and it probably has to work out the same set of changes. As long as the answer exists only as locals of the Application overload, no other code can ask for it. I leave that overload alone, because whether its rules match these exactly still has to be checked.

The natural cut is the point where the row loop ends, just before the first call to replaceRequestSubmittedTick. Everything above it becomes readAccountModificationFlags, which takes the table and returns the result. Everything below it stays in replaceAccountModificationVariables, whose name, parameters and return type do not change. Callers that pass an Application, a request number and a table therefore still compile and still end up in the same routine.

The reader has to hand back thirteen values. Thirteen out parameters would put the whole list into the signature and again into every call, and a swapped pair of bools would compile without complaint. A flags enum would suit twelve of them, but isDDPIAddition is not a kind of change. It qualifies modDDPI, and the last call shows that the two are read together. I prefer a small class, accountModificationFlags, with one public bool per value and the names the routine already uses.

I keep the local bools in the reader and copy them into the object once, after the loop, instead of assigning to the object inside the loop. The tests form an else if chain, so the order of its branches probably matters when a modType could satisfy more than one of them. Leaving the chain as it stands means that the rules do not have to be proved again. The price is an initializer in which each name appears on both sides, and there a mismatch would be easy to spot.

The reader stays an instance method of the page. The chain compares modType with names such as Segment, and I do not want to assume that all of those names are constants that a static method or a separate class could reach. Both the method and the class are internal, not private, so that code in the same assembly can use them without going through the form. A separate test project would still need access to the assembly's internals.

Take a table with one row whose modType reaches the last branch and contains Segment. Today modSegment becomes true and the other flags stay false, so ##Segchk## receives true, the other ten ticks receive false, and ##NewMobile## and ##newEmail## both print NA. With the split, the reader returns an object whose modSegment is true and whose other fields are false, and the filling code passes the same values to the same placeholders. The difference is that the object can be inspected before Word is involved.

An empty table is the simplest edge case. The comment at the top of the method says that every flag starts false and only the row loop sets one, so nothing is ticked today and both contact fields print NA. The reader returns an object with every field false, and the form comes out the same. That comment currently also mentions what is printed, which no longer belongs beside the reading code, so it has to speak only of the flags.

The DDPI pair deserves care because updateCoordinatesFile receives it in split form. For a DDPI row valued Addition, modDDPI and isDDPIAddition are both true, and the last two arguments are true and then false. For a DDPI row with another value they are false and then true. The same two expressions remain at the call and read their operands from the object, so both results hold. I note on the field that isDDPIAddition means something only together with modDDPI.

The order of work matters too, since the routine has side effects on an open document. The reader runs as the first statement of the filling method, so the rows are still read completely before the first tick is written. If reading a row throws, the document is still untouched by this routine, as it is now. The ticks, the contact fields, the section helpers and the coordinates call keep their sequence. The nomination tick still combines modNominee with modOptoutNomination, and replaceSegmentVariables still receives the table itself.

Two comments need to move with the code. The summary about the open document and the replaceText macro describes filling the form, so it belongs on replaceAccountModificationVariables and not on the reader, which gets a summary of its own. The comment at the head of the file should also say that the macro version now leaves the reading to a separate method, because otherwise someone looking for the rules would search for them in the wrong place.

Tests should pin down the reader first: an empty table gives thirteen false values, a row containing Segment sets modSegment, and DDPI rows with and without the Addition value give the two combinations described above. A table with several different kinds of change should set each of their flags together. One check of the whole form is still worthwhile, comparing the ticks, the two contact fields and the arguments to updateCoordinatesFile for a mixed request, because a field passed to the wrong helper would compile and only show up there.

@@ -5,7 +5,8 @@
  * and new mobile and email are filled in, and each flag is passed to the helper for its section.
  * One version runs a macro named replaceText through the Word application; the other edits a
  * Document object through WordAppServices.FindAndReplace, and both end by giving the same flags to
- * updateCoordinatesFile.
+ * updateCoordinatesFile. The macro version leaves the reading to readAccountModificationFlags,
+ * which uses no Word object and returns every flag in one accountModificationFlags.
  */
 using System;
 using System.Data;
@@ -26,15 +27,32 @@
 {
     public partial class accountModification : commonPageClass
     {
+        // One flag per kind of change that a request contains.
+        internal class accountModificationFlags
+        {
+            public bool modMobile;
+            public bool modEmail;
+            public bool modAddress;
+            public bool modDOB;
+            public bool modIncomeRange;
+            public bool modBank;
+            public bool modAuthorizedRepresentative;
+            public bool modOptoutNomination;
+            public bool modNominee;
+            public bool modDP;
+            public bool modSegment;
+            public bool modDDPI;
+            // Means something only together with modDDPI.
+            public bool isDDPIAddition;
+        }
+
         /// <summary>
-        /// Edits whatever document the Word application has open, so that document must be loaded
-        /// before the call; every text substitution goes through the application's replaceText
-        /// macro rather than the object model.
+        /// Works out which changes the modification rows ask for, without using a Word object.
         /// </summary>
-        private void replaceAccountModificationVariables(Microsoft.Office.Interop.Word.Application wordApp, string requestId, DataTable dtAccountModification)
+        internal accountModificationFlags readAccountModificationFlags(DataTable dtAccountModification)
         {
-            // Every flag starts false and only the row loop sets one, so an empty table leaves all
-            // flags false and prints the mobile and email fields as NA.
+            // Every flag starts false and only the row loop sets one, so an empty table returns
+            // all flags false.
             bool modMobile = false;
             bool modEmail = false;
             bool modAddress = false;
@@ -92,19 +110,47 @@
                 else if (Convert.ToString(dr["modType"]).Contains(Segment))
                     modSegment = true;
             }
+
+            return new accountModificationFlags
+            {
+                modMobile = modMobile,
+                modEmail = modEmail,
+                modAddress = modAddress,
+                modDOB = modDOB,
+                modIncomeRange = modIncomeRange,
+                modBank = modBank,
+                modAuthorizedRepresentative = modAuthorizedRepresentative,
+                modOptoutNomination = modOptoutNomination,
+                modNominee = modNominee,
+                modDP = modDP,
+                modSegment = modSegment,
+                modDDPI = modDDPI,
+                isDDPIAddition = isDDPIAddition
+            };
+        }
+
+        /// <summary>
+        /// Edits whatever document the Word application has open, so that document must be loaded
+        /// before the call; every text substitution goes through the application's replaceText
+        /// macro rather than the object model.
+        /// </summary>
+        private void replaceAccountModificationVariables(Microsoft.Office.Interop.Word.Application wordApp, string requestId, DataTable dtAccountModification)
+        {
+            accountModificationFlags flags = readAccountModificationFlags(dtAccountModification);
+
             // Each change kind's tick placeholder receives its flag; the nomination tick below is
             // set for a nominee change and for an opt-out alike.
-            replaceRequestSubmittedTick(wordApp, modMobile, "##Mchk##");
-            replaceRequestSubmittedTick(wordApp, modEmail, "##Emchk##");
-            replaceRequestSubmittedTick(wordApp, modAddress, "##Adchk##");
-            replaceRequestSubmittedTick(wordApp, modDOB, "##DOBchk##");
-            replaceRequestSubmittedTick(wordApp, modBank, "##Bnkchk##");
-            replaceRequestSubmittedTick(wordApp, modIncomeRange, "##Incchk##");
-            replaceRequestSubmittedTick(wordApp, modNominee || modOptoutNomination, "##Nomchk##");
-            replaceRequestSubmittedTick(wordApp, modSegment, "##Segchk##");
-            replaceRequestSubmittedTick(wordApp, modAuthorizedRepresentative, "##ARchk##");
-            replaceRequestSubmittedTick(wordApp, modDP, "##DPchk##");
-            replaceRequestSubmittedTick(wordApp, modDDPI, "##DDchk##");
+            replaceRequestSubmittedTick(wordApp, flags.modMobile, "##Mchk##");
+            replaceRequestSubmittedTick(wordApp, flags.modEmail, "##Emchk##");
+            replaceRequestSubmittedTick(wordApp, flags.modAddress, "##Adchk##");
+            replaceRequestSubmittedTick(wordApp, flags.modDOB, "##DOBchk##");
+            replaceRequestSubmittedTick(wordApp, flags.modBank, "##Bnkchk##");
+            replaceRequestSubmittedTick(wordApp, flags.modIncomeRange, "##Incchk##");
+            replaceRequestSubmittedTick(wordApp, flags.modNominee || flags.modOptoutNomination, "##Nomchk##");
+            replaceRequestSubmittedTick(wordApp, flags.modSegment, "##Segchk##");
+            replaceRequestSubmittedTick(wordApp, flags.modAuthorizedRepresentative, "##ARchk##");
+            replaceRequestSubmittedTick(wordApp, flags.modDP, "##DPchk##");
+            replaceRequestSubmittedTick(wordApp, flags.modDDPI, "##DDchk##");
             wordApp.Run("replaceText", "##requestId##", requestId);
             // Taken from the server clock, not the client, and formatted with day first, two-digit
             // day and month and a four-digit year; the same string is passed to both nomination
@@ -119,24 +165,24 @@
             wordApp.Run("replaceText", "##Timestamp##", hdnTimestamp.Value);
             // An unchanged mobile or email prints as NA; the new value comes from session, and a
             // missing session key turns into an empty string through Convert.ToString.
-            wordApp.Run("replaceText", "##NewMobile##", ((modMobile) ? Convert.ToString(Session["newMobile"]) : "NA"));
-            wordApp.Run("replaceText", "##newEmail##", ((modEmail) ? Convert.ToString(Session["newEmail"]) : "NA"));
+            wordApp.Run("replaceText", "##NewMobile##", ((flags.modMobile) ? Convert.ToString(Session["newMobile"]) : "NA"));
+            wordApp.Run("replaceText", "##newEmail##", ((flags.modEmail) ? Convert.ToString(Session["newEmail"]) : "NA"));
 
             // Each helper receives the flag for its own section; opt-out is filled before the
             // nominee section here, and the nominee helper also receives the opt-out flag.
-            replaceUpdateAddressVariables(wordApp, requestId, modAddress);
-            replaceUpdateDOBVariables(wordApp, requestId, modDOB);
-            replaceIncomeRangeVariables(wordApp, requestId, modIncomeRange);
-            replaceBankVariables(wordApp, modBank);
-            replaceOptoutNominationVariables(wordApp, nowDate, modOptoutNomination);
-            replaceNomineeVariables(wordApp, nowDate, modNominee, modOptoutNomination);
-            replaceAddAuthorizedRepresentativeVariables(wordApp, requestId, modAuthorizedRepresentative);
-            replaceDPVariables(wordApp, modDP);
-            replaceDDPIVariables(wordApp, requestId, modDDPI, isDDPIAddition);
-            replaceSegmentVariables(wordApp, modSegment, dtAccountModification);
+            replaceUpdateAddressVariables(wordApp, requestId, flags.modAddress);
+            replaceUpdateDOBVariables(wordApp, requestId, flags.modDOB);
+            replaceIncomeRangeVariables(wordApp, requestId, flags.modIncomeRange);
+            replaceBankVariables(wordApp, flags.modBank);
+            replaceOptoutNominationVariables(wordApp, nowDate, flags.modOptoutNomination);
+            replaceNomineeVariables(wordApp, nowDate, flags.modNominee, flags.modOptoutNomination);
+            replaceAddAuthorizedRepresentativeVariables(wordApp, requestId, flags.modAuthorizedRepresentative);
+            replaceDPVariables(wordApp, flags.modDP);
+            replaceDDPIVariables(wordApp, requestId, flags.modDDPI, flags.isDDPIAddition);
+            replaceSegmentVariables(wordApp, flags.modSegment, dtAccountModification);
             // The DDPI flag is split in two: a DDPI row valued Addition passes true then false,
             // any other DDPI value passes false then true, and no DDPI row passes false for both.
-            updateCoordinatesFile(requestId, modMobile, modEmail, modAddress, modDOB, modIncomeRange, modBank, modAuthorizedRepresentative, modOptoutNomination, modNominee, modDP, modSegment, (modDDPI && isDDPIAddition), (modDDPI && !isDDPIAddition));
+            updateCoordinatesFile(requestId, flags.modMobile, flags.modEmail, flags.modAddress, flags.modDOB, flags.modIncomeRange, flags.modBank, flags.modAuthorizedRepresentative, flags.modOptoutNomination, flags.modNominee, flags.modDP, flags.modSegment, (flags.modDDPI && flags.isDDPIAddition), (flags.modDDPI && !flags.isDDPIAddition));
 
         }
 
